In the competitor comparison wizard, the seven yes/no questions for each of the three competitors can only be answered forward. One mistaken tap is recorded, and the only ways to fix it are to toggle the cell later in the summary grid or to start the questions over from the names step. Users need a way to step back one question at a time, across competitor boundaries, and answer it again. The view also needs to know when stepping back is possible. Returning to the questions from the summary should show the last question rather than an out-of-date title.

Step 1 is driven entirely by compettitorQuestionCount, a one-based cursor across all 21 questions. YesNoCommandHandler stores the answer for the position the cursor holds. It then increments the cursor and either builds the next title through updateTitle or fires CallNextView once CurrentCompetitor becomes null at 22. Nothing ever moves the cursor backwards, apart from saving step 0, which resets it to 1. A wrong answer is therefore final within the question flow.

There is a related gap in LoadCurrentQuestion. Case 1 calls updateTitle with firstCompetitor.Name and the raw cursor. That only works because the cursor is 1 right after step 0. If step 1 is loaded again while the cursor sits at 22, updateTitle receives 22, matches none of its cases and leaves Title unchanged. The user then sees whatever title was set last, probably the summary's "well done" text from step 2, above the Yes and No buttons. Any cursor value above 7 would also leave the title unchanged, because the raw cursor matches none of updateTitle's cases, and the name is always taken from the first model.

The feature I want is a step-back command that moves the cursor back by one and rebuilds the title for that position. I also want a bindable boolean that says whether stepping back makes sense right now. The page builds its layout from this view model, so it can bind a button's command and enabled state to these two properties. Nothing the page uses today changes.

I prefer moving the cursor over alternatives the code hints at. One alternative is to reset to the first question of the current competitor, which is coarse and throws away progress. Another is to rely on the step 2 grid toggles, which already exist but only after all 21 answers are given. Decrementing the same cursor keeps a single source of truth. CurrentCompetitor and CurrentQuestion already derive the competitor and question number from it, so going back across the boundary between competitors needs no special handling. For example, at cursor 8 (second competitor, question 1), stepping back gives 7. CurrentCompetitor then returns firstCompetitor and CurrentQuestion computes 7 % 7 = 0, which becomes 7. The title becomes the first competitor's location question and the indicator reads 7 of 21. Today there is no way to reach that state from 8.

The previous answer stays in the working model when the user steps back. setCompetitorQuestion simply overwrites it when Yes or No is pressed again, so no extra bookkeeping is needed. Re-answering question 7 at cursor 7 calls setCompetitorQuestion(firstCompetitor, 7, answer), sets SimilarCustomerDistance and advances to 8 again.

The enabled flag is true when the cursor is greater than 1 and at most TotalQuestions. At 1 there is nothing earlier. At 22 the questions are finished and CallNextView has already moved on, so stepping back there would be meaningless. The handler checks the same flag, so a command invoked while it is false does nothing. It also honours buttonLock the same way YesNoCommandHandler does. A step back arriving while an answer is being handled, or the reverse, returns without effect. The buttonLock documentation has to mention both handlers now, or it would be wrong.

Change notifications have to follow the cursor. YesNoCommandHandler already raises IndexIndicatorTitle after every answer. It now also raises the flag's notification, so the step-back button becomes enabled after the first answer and disabled after the last. The step-back handler raises both after it decrements. LoadCurrentQuestion case 1 raises both as well, because the step may be entered with the cursor at any value.

For LoadCurrentQuestion case 1, I clamp the cursor. If it is past TotalQuestions when step 1 loads, which can only mean all questions were answered, it is set back to TotalQuestions. The user lands on the third competitor's location question with the indicator at 21 of 21 and can step back from there. I then call updateTitle with CurrentCompetitor.Name and CurrentQuestion instead of firstCompetitor.Name and the raw cursor. At cursor 1 these are identical: the first competitor and question 1. So the normal path from step 0 behaves exactly as now, and any other cursor now gets the correct competitor and question. After clamping, CurrentCompetitor cannot be null there, so dereferencing Name is safe. The comment above case 1 says the cursor is passed straight through as the question number, which will no longer be true, so I rewrite it.

Consider the two cases side by side. Today, entering step 1 with cursor 22 calls updateTitle(firstCompetitor.Name, 22), leaves the stale title and reports 22 of 21 in the indicator. With the new lines, the cursor becomes 21, the title is built for thirdCompetitor with question 7 (21 % 7 = 0, so 7), and the indicator reads 21 of 21. Answering that question again moves the cursor to 22 and calls CallNextView as before. Whether the base class really allows going back from step 2 to step 1 still has to be checked. If it does not, the clamp is merely harmless.

Nothing changes in saving. Step 1 still has no case in SaveCurrentQuestion, step 2 still copies the working models into the plan, and the stored format of Competitor is untouched. The existing Yes and No commands keep their names and behaviour, and IndexIndicatorTitle keeps its text. The class header comment describes the cursor and who moves it, so it gains a mention of stepping back.

A test should pin down several things. From a fresh cursor of 1, the flag is false and the step-back command leaves the cursor and Title unchanged. After one Yes, the flag is true, stepping back returns the cursor to 1 and rebuilds the age question, and a following No overwrites SimilarAgeCustomers with false. Stepping back from 8 lands on the first competitor's question 7. After 21 answers the flag is false. Loading step 1 with the cursor at 22 sets it to 21 and produces a non-stale title for the third competitor.

@@ -3,7 +3,8 @@
  * Step 0 collects three competitor names. Step 1 asks seven yes/no similarity questions for each
  * competitor in turn. Step 2 shows a grid of check or cross icons whose cells can be toggled.
  * compettitorQuestionCount is the shared cursor through the 21 questions: CurrentCompetitor and
- * CurrentQuestion are derived from it, YesNoCommandHandler records an answer and advances it, and
+ * CurrentQuestion are derived from it, YesNoCommandHandler records an answer and advances it,
+ * PreviousQuestionCommand moves it back one question so an answer can be changed, and
  * updateTitle builds the next rich-text title with FillSpans. Answers live in three working
  * CompetitorModel objects until SaveCurrentQuestion at step 2 copies them into BusinessPlan.
  */
@@ -27,8 +28,9 @@
 	public class CompetitorAnalysisViewModel : SwappableContentViewModel
 	{		
         /// <summary>
-        /// Checked at the start of YesNoCommandHandler and set for the length of its body, so a Yes
-        /// or No arriving while an answer is being handled returns without recording anything.
+        /// Checked at the start of YesNoCommandHandler and previousQuestionCommand and set for the
+        /// length of their bodies, so a Yes, No or step back arriving while another one is being
+        /// handled returns without recording or moving anything.
         /// </summary>
         bool buttonLock = false;
 		/// <summary>
@@ -63,6 +65,7 @@
 			this.ToggleCheckCommand = new Command(this.toggleItem);
 			YesCommand = new Command(yesCommand);
 			NoCommand = new Command(noCommand);
+			PreviousQuestionCommand = new Command(previousQuestionCommand);
 		}
 		/// <summary>
 		/// Seven attributes are asked per competitor: age, gender, income, education, occupation,
@@ -88,6 +91,17 @@
 		}
 		public ICommand YesCommand { get; set; }
 		public ICommand NoCommand { get; set; }
+		public ICommand PreviousQuestionCommand { get; set; }
+
+		/// <summary>
+		/// True while a question after the first one is showing, so the view can enable its step
+		/// back only when there is an earlier question to return to. It is false on the first
+		/// question and once the cursor has passed the last one.
+		/// </summary>
+		public bool CanGoToPreviousQuestion
+		{
+			get { return compettitorQuestionCount > 1 && compettitorQuestionCount <= TotalQuestions; }
+		}
 		public ICommand ToggleCheckCommand { get; private set; }
 
 
@@ -479,11 +493,16 @@
 					Title = AppResources.CompetitiveAnalysisMainCompetitorsWhoAre.replaceCompanyName(App.ViewModel.CompanyName);
 					break;
 				// Next is hidden because the Yes and No commands drive progress through the
-				// questions. The cursor is passed straight through as the question number, and it
-				// is 1 after step 0 is saved, which gives the first competitor's age question.
+				// questions. After step 0 is saved the cursor is 1, which gives the first
+				// competitor's age question. Coming back from the summary finds the cursor past the
+				// last question, so it is moved back to the last one and the title is built for it.
 				case 1:
 					IsNextButtonVisible = false;
-					updateTitle(firstCompetitor.Name, compettitorQuestionCount);
+					if (compettitorQuestionCount > TotalQuestions)
+						compettitorQuestionCount = TotalQuestions;
+					updateTitle(CurrentCompetitor.Name, CurrentQuestion);
+					OnPropertyChanged("IndexIndicatorTitle");
+					OnPropertyChanged(nameof(CanGoToPreviousQuestion));
 					break;
 				// Raises change notifications for all 21 icon properties so the summary grid shows
 				// the answers collected in step 1.
@@ -676,6 +695,7 @@
 				CallNextView(this, EventArgs.Empty);
 
 			OnPropertyChanged("IndexIndicatorTitle");
+			OnPropertyChanged(nameof(CanGoToPreviousQuestion));
 			buttonLock = false;
 		}
 
@@ -687,6 +707,26 @@
 		private void noCommand()
 		{
 			YesNoCommandHandler(false);
+		}
+
+		/// <summary>
+		/// Moves the cursor back one position so the previous question can be answered again. The
+		/// earlier answer stays in the working model until a new Yes or No overwrites it. Going
+		/// back from a competitor's first question lands on the previous competitor's last one.
+		/// Nothing happens on the first question, once every question is answered, or while
+		/// another Yes, No or step back is being handled.
+		/// </summary>
+		private void previousQuestionCommand()
+		{
+			if (buttonLock || !CanGoToPreviousQuestion) return;
+			buttonLock = true;
+			compettitorQuestionCount--;
+
+			updateTitle(CurrentCompetitor.Name, CurrentQuestion);
+
+			OnPropertyChanged("IndexIndicatorTitle");
+			OnPropertyChanged(nameof(CanGoToPreviousQuestion));
+			buttonLock = false;
 		}
 
 		/// <summary>
